RewindView's constructor already has its starting address range as numbers, but it turns them into hex strings only so that SetRange can parse them straight back. SetRange also repeats the same hex-parsing expression for each bound. The range should be applied from numbers directly, and hex parsed in one place, without changing what the Set Range button or the public SetRange(string, string) do.

Today the constructor works out the lowest allocation address and the largest end address from m_History.Allocs. It wraps each in Utils.ToHexString and passes the two strings to SetRange. SetRange then strips "0x" from each string, parses it with NumberStyles.HexNumber, and only after that narrows the history and moves the track bar. So the constructor's numbers take a needless trip through text. That trip also exposes the constructor to the MessageBox failure branch, a path that can never apply to values it computed itself. Inside SetRange, the condition holds two nearly identical ulong.TryParse calls that differ only in the string and the out variable. The comment explaining the "0x" stripping covers both calls but sits apart from either.

I split SetRange in two. The public SetRange(string, string) keeps its name and signature, because the Set Range button and the tests call it with text such as "0x10000000". It now only parses the two bounds and shows the same message on failure. A private SetRange(ulong, ulong) holds the rest of the old body: it writes the normalised text back into the boxes, calls SetHistoryRange, reloads m_Events, sets Maximum before Value, and calls ShowStep. A small static TryParseHex carries the single parse expression, and the prefix comment moves there. I considered keeping one method and only factoring out the parse, but the constructor would still format and re-parse its own numbers, and that is the more awkward part. Making the numeric overload public would widen the API for no present need, so it stays private.

Behaviour stays the same. TryParseHex still calls Replace("0x", "") on the whole string, so it accepts and rejects exactly the input it did before, including an uppercase "0X" prefix, which it still rejects. Short-circuiting still skips the second parse when the first one fails. On failure the method still returns before touching the boxes, the history range, the events or the step. The string call from the tests resolves to the string overload without ambiguity, because the numeric one takes two ulongs.

Take allocations at 0x1000 of 0x100 bytes and at 0x3000 of 0x20 bytes. The constructor currently formats 0x1000 and 0x3020, parses them back, and narrows to [0x1000, 0x3020). With the change it passes 0x1000 and 0x3020 straight through, and the range, box texts and step are identical. With no allocations it passes 0 and ulong.MaxValue directly. For SetRange("0x10000000", "0x10000070") both versions parse 0x10000000 and 0x10000070 and end at step m_Events.Count.

A test should check that the constructor's range boxes still show the min and max-end addresses of the recorded allocations. It should also check that a string call with a non-hex bound such as "zz" leaves the previous event count and track bar value unchanged, and that the valid "0x" form still lands on the last step.

@@ -80,8 +80,9 @@
             // Example: allocations at 0x1000 of 0x100 bytes and at 0x3000 of 0x20 bytes give the
             // range 0x00001000 to 0x00003020, the largest end address. With no allocations the
             // range is 0 to ulong.MaxValue.
-            SetRange(Utils.ToHexString(allocs.Count != 0 ? allocs.Min(alloc => alloc.Addr) : 0),
-                Utils.ToHexString(allocs.Count != 0 ? allocs.Max(alloc => alloc.Addr + alloc.Size) : ulong.MaxValue));
+            ulong min_addr = allocs.Count != 0 ? allocs.Min(alloc => alloc.Addr) : 0;
+            ulong max_addr = allocs.Count != 0 ? allocs.Max(alloc => alloc.Addr + alloc.Size) : ulong.MaxValue;
+            SetRange(min_addr, max_addr);
         }
 
         /// <summary>
@@ -90,13 +91,26 @@
         public void SetRange(string min, string max)
         {
             ulong min_addr, max_addr;
-            // HexNumber does not accept a 0x prefix, so the prefix is removed first; on a parse
-            // failure the old range, events and step stay as they were.
-            if (!ulong.TryParse(min.Replace("0x", ""), NumberStyles.HexNumber, null, out min_addr) || !ulong.TryParse(max.Replace("0x", ""), NumberStyles.HexNumber, null, out max_addr))
+            // On a parse failure the old range, events and step stay as they were.
+            if (!TryParseHex(min, out min_addr) || !TryParseHex(max, out max_addr))
             {
                 MessageBox.Show("Please enter the addresses in hex");
                 return;
             }
+            SetRange(min_addr, max_addr);
+        }
+
+        private static bool TryParseHex(string text, out ulong value)
+        {
+            // HexNumber does not accept a 0x prefix, so the prefix is removed first.
+            return ulong.TryParse(text.Replace("0x", ""), NumberStyles.HexNumber, null, out value);
+        }
+
+        /// <summary>
+        /// Narrows the history to [min_addr, max_addr) and goes to the end of it.
+        /// </summary>
+        private void SetRange(ulong min_addr, ulong max_addr)
+        {
             m_MinAddr.Text = Utils.ToHexString(min_addr);
             m_MaxAddr.Text = Utils.ToHexString(max_addr);
             MemProCLR.MemPro.SetHistoryRange(min_addr, max_addr);
